Size and SizeF each carry their own full copy of the rules for reading a size from a tree node: a Group by member name, a List by position, anything else refused. The two copies differ only in the number type, so any change to the tree layout has to be made twice, and a slip in one would let the two types drift apart without notice. The layout should be stated once and serve both types. Accepted input, resulting values, the order of reading and both refusal messages must stay exactly as they are.

The tree form of Deserialize in CSD_Size and in CSD_SizeF is the same method written twice. Each asks whether the node is a Group, then whether it is a List, builds the result from two TreeDeserialize calls in either branch, and throws DeserializeException for any other kind. Apart from int against float, Size against SizeF and the wording of the message, nothing separates them.

The real content of those methods is a small layout: the names "Width" and "Height" in a Group, the positions 0 and 1 in a List. That layout stands in four branches, with eight TreeDeserialize calls between them. Each call also names its type twice, once in the cast and once in typeof, and the two have to agree, because the cast unboxes whatever comes back. Nothing is wrong with the values today; the weakness is that the agreement between the two classes is kept only by hand.

I want the layout in one generic method, with T as the type of both members. SizeTree.ReadMembers takes the serializer and the node, hands back width and height through out parameters, and says by its return value whether the node was a kind it knows. CSD_Size calls it with int variables and CSD_SizeF with float variables, so T is inferred and the member type is chosen by one declaration in each caller.

The other shape the code suggests is a generic base class for both serializers, taking in the Can methods and the rest as well. I decide against it. It would put a new public type above two public classes and would need a way to construct the result from a type parameter, all to share what is really one reading routine. An internal static class leaves both declarations alone. The program registers each Instance after a cast to IGenericSerializer, IGenericDeserializer and ITreeDeserializer, and those casts keep working because neither class changes what it implements.

The refusal is the one part I keep out of the shared method. The messages are not quite parallel: Size says "from non-Group/List at path" and SizeF says "from non-Group/List node at path". Building them from a type name would silently change one of them. Letting ReadMembers return false and having each class throw its own text keeps both strings whole and easy to search for, at the cost of one if statement per class.

Order matters more than it first seems. In the present initializers the Width node is looked up and deserialized before the Height node is even looked up. If I fetched both nodes first and converted them afterwards, a Group with an unreadable Width and no Height could fail for a different reason than it does now. So ReadMembers finishes width completely before it touches height, in both branches, and the comment on it says so. The kind test still comes before any reading, so a refused node triggers no TreeDeserialize call.

Take a Group that lists Height = 5 and then Width = 10, read as a Size. Today gr["Width"] gives the 10 and gr["Height"] the 5, and the initializer produces a Size of 10 by 5. With the shared method the same two lookups fill width with 10 and height with 5, and new Size(width, height) is again 10 by 5. The constructor takes width first, so the argument order has to match; swapping the two would compile without complaint, which makes it the slip most worth guarding against.

Now take a List of 1.5, 2.5 and 9, read as a SizeF. Today li[0] gives Width 1.5, li[1] gives Height 2.5, and the third element is never looked at. The new path reads the same two positions with T as float and yields 1.5 by 2.5, still ignoring the 9. A List with only one element still reads its first entry and then asks for index 1, so whatever the List indexer does in that case happens at the same point as before.

The generic cast deserves a moment. Casting an object to T, where T is int or float, is an unboxing just as the written-out casts are, so a value boxed as another numeric type is still rejected and not converted. The struct constraint records that only value types are meant here. On the false path the out parameters must be assigned, so they get default(T), but neither caller uses them because it throws straight away. A null node also behaves as it does now: it matches neither kind, and reading node.FullPath for the message fails.

The comment at the top of the file needs a small correction. It says that each class is a singleton, which stops being true once a static helper sits beside the two serializers, so I limit the statement to the CSD_ classes. The remarks about lookup by name and about ignored List elements move along with the code they explain, and they speak of Width and Height instead of a Size, since they now cover both types.

Tests should pin both types against the same set of nodes: a Group with Height listed first, a List with a surplus third element, and a node of another kind. For the last one the full message should be compared for each type, so that the small difference in wording is held in place. Using unequal width and height throughout is essential, as a square size would hide swapped arguments. A Group whose Width cannot be read and whose Height is missing would fix the order of reading as well.

@@ -1,7 +1,7 @@
 /*
  * Serializes System.Drawing Size and SizeF as Width then Height through the Serializer's generic
- * calls, and reads them back from a SerialReader or from a tree node. Each class is a singleton
- * whose private constructor leaves Instance as its only object, and it handles only its exact
+ * calls, and reads them back from a SerialReader or from a tree node. Each CSD_ class is a
+ * singleton whose private constructor leaves Instance as its only object, handling only its exact
  * type. From a tree, a Group is read by member name and a List by position, Width at 0 and Height
  * at 1; other node kinds raise DeserializeException with the node's full path.
  */
@@ -12,6 +12,34 @@
 using Ixmeno.TreeData;
 
 namespace Ixmeno.Serialization.Custom {
+	internal static class SizeTree {
+		/// <summary>
+		/// Reads the Width and Height of a Size or SizeF, T being the type of both members. Width
+		/// is read in full before Height is looked up. Returns false, with nothing read, when node
+		/// is neither a Group nor a List.
+		/// </summary>
+		public static bool ReadMembers<T>(Serializer s, INode node, out T width, out T height) where T : struct {
+			if (node is Group) {
+				Group gr = node as Group;
+				// Lookup is by name, so a Group listing Height = 5 before Width = 10 still gives
+				// Width 10 and Height 5.
+				width = (T) s.TreeDeserialize(gr["Width"], typeof(T));
+				height = (T) s.TreeDeserialize(gr["Height"], typeof(T));
+				return true;
+			}
+			else if (node is List) {
+				List li = node as List;
+				// A List such as [10, 5] gives Width 10 and Height 5; elements after index 1 are
+				// not read.
+				width = (T) s.TreeDeserialize(li[0], typeof(T));
+				height = (T) s.TreeDeserialize(li[1], typeof(T));
+				return true;
+			}
+			width = default(T);
+			height = default(T);
+			return false;
+		}
+	}
 	public class CSD_Size : IGenericSerializer, IGenericDeserializer, ITreeDeserializer {
 		private CSD_Size() { }
 		public static readonly CSD_Size Instance = new CSD_Size();
@@ -39,26 +67,10 @@
 		}
 
 		public object Deserialize(Serializer s, INode node, Type type, ProgressTracker progressTracker) {
-			if (node is Group) {
-				Group gr = node as Group;
-				// Lookup is by name, so a Group listing Height = 5 before Width = 10 still gives a
-				// Size of 10 by 5.
-				return new Size() {
-					Width = (int) s.TreeDeserialize(gr["Width"], typeof(int)),
-					Height = (int) s.TreeDeserialize(gr["Height"], typeof(int))
-				};
-			}
-			else if (node is List) {
-				List li = node as List;
-				// A List such as [10, 5] gives Width 10 and Height 5; elements after index 1 are
-				// not read.
-				return new Size() {
-					Width = (int) s.TreeDeserialize(li[0], typeof(int)),
-					Height = (int) s.TreeDeserialize(li[1], typeof(int))
-				};
-			}
-			else
+			int width, height;
+			if (!SizeTree.ReadMembers(s, node, out width, out height))
 				throw new DeserializeException("Cannot deserialize Size from non-Group/List at path \"" + node.FullPath + "\".");
+			return new Size(width, height);
 		}
 	}
 	public class CSD_SizeF : IGenericSerializer, IGenericDeserializer, ITreeDeserializer {
@@ -85,22 +97,10 @@
 		}
 
 		public object Deserialize(Serializer s, INode node, Type type, ProgressTracker progressTracker) {
-			if (node is Group) {
-				Group gr = node as Group;
-				return new SizeF() {
-					Width = (float) s.TreeDeserialize(gr["Width"], typeof(float)),
-					Height = (float) s.TreeDeserialize(gr["Height"], typeof(float))
-				};
-			}
-			else if (node is List) {
-				List li = node as List;
-				return new SizeF() {
-					Width = (float) s.TreeDeserialize(li[0], typeof(float)),
-					Height = (float) s.TreeDeserialize(li[1], typeof(float))
-				};
-			}
-			else
+			float width, height;
+			if (!SizeTree.ReadMembers(s, node, out width, out height))
 				throw new DeserializeException("Cannot deserialize SizeF from non-Group/List node at path \"" + node.FullPath + "\".");
+			return new SizeF(width, height);
 		}
 	}
 }
